On the work order batch page, the batch rows and the weighing, alarm and process panels should always describe the same machine. Today the work order is remembered from the first load, but the machine is read from the session again on every button click. If the session's machine changes while the page is open, or the session has lost it, a panel asks for another machine's records under the same work order and batch number, with no warning. An open page should stay with the machine its list was loaded for; loading the page afresh should pick up the current one.

The service identifies a batch by four things: the BU code, the machine, the work order number and the batch number. This page treats two of them very differently. The work order is copied from the query string into ViewState on the first load, and the comment there says why: the button postbacks still need it. The machine gets no such treatment. The row lookup and all three button handlers evaluate Convert.ToInt32(Session["MachineID"]) at the moment they run.

That split is the cause of the problem. ViewState belongs to one rendered page, while Session belongs to the user and is shared by every tab. The rows are filled on the first load with whatever machine the session holds then. A click on a row's button may come much later, and it combines the page's own work order and batch number with the session's machine of that later moment. Nothing in the handlers notices when the two no longer belong together.

Take a list loaded while the session holds machine 3, for work order W100. The row for batch 2 is filled by mwsGetBatchInfo with 3, W100 and 2. The session's machine then becomes 5, probably because the user picks another machine in a second tab. Clicking the alarm button on that row makes the present lines call mwsGetBatchAlarm with 5, W100 and 2. The panel then opens under a row that describes machine 3 and holds whatever machine 5 has for that key. With the new lines the call carries 3, W100 and 2.

The second example is a session that no longer holds the value. Convert.ToInt32 given a null object returns 0 and does not throw, so the present lines ask for machine 0. Most likely that yields an empty table, which reads as a batch without alarms or weighings. That is worse than an error message, because it looks like an answer. With the machine remembered by the page, the same click still asks for machine 3. Whether the base page sends such a user to a login first is something I would still have to check; the change is harmless either way.

So the page has to remember the machine the way it already remembers the work order. I store the session value in ViewState["MachineID"] beside the other two entries, inside the first-load branch and before the rows are bound. The timing matters, because the row lookup reads it from there too. The list and the panels then share one source, and they cannot drift apart.

I store the raw session value and convert it only when it is used. Converting up front would move a possible conversion failure to an earlier point, ahead of the batch number check. Left raw, a missing machine on the first load still becomes 0, exactly as now, and a value that is not a number still fails when a lookup is made. The value is an int or a numeric string in any case where today's conversion succeeds in ordinary use, and ViewState holds either without trouble.

Another way would be to compare the session's machine with the remembered one on each click and refuse with a message when they differ. I decide against it. The user is looking at a list that is still perfectly valid for its own machine, and the service can still answer for it. Refusing would turn a correct request into an interruption, and it would also need a new message text in every language the page supports.

Taking the machine from the query string next to wo and batch is the other candidate. It would make the address self-contained, but the page that builds the link would have to send it, and links already in use would lack it. ViewState solves the mismatch within this page and leaves the address as it is. The limit is that a full reload reads the session again, which is the right outcome: rows and panels then both move to the current machine together.

The smallest version would swap Session for ViewState in four places. I want more than that, because four separate spellings of the same identity are how the machine came to be handled differently from the work order. Each site builds the work order with the same null check and converts the machine on its own, so a later lookup could easily copy the wrong source again. A small private BatchKey class carries machine, work order and batch number together, and GetBatchKey is the single place that fills it from the page's state.

The three handlers also share the step of parsing CommandArgument, calling the service and deserializing the answer to a DataTable. LoadBatchRecords takes over that step, and each handler passes in only the service call it wants as a Func from BatchKey to string. The string return is safe to rely on, because the handlers already hand those results directly to JsonConvert.DeserializeObject. I do not fold the script registration in as well: in the alarm and process handlers SetTitleClick runs before ExpandSelectedItem, and I have no reason to force every panel into one order.

Errors keep their present route. CommandArgument still has to parse as an integer, and it is parsed before the machine is converted, so a bad argument fails first just as it does now. LoadBatchRecords catches nothing itself, so whatever the service or the deserializer throws reaches the handler's own try block. A null result from the deserializer is passed back untouched, so the weighing loop and the other two controls receive the same thing they would get today.

The row lookup changes only in where its arguments come from. It still parses hidBatch and still hands over the same ref variables. The key is built once per row, which is cheap, since it reads two ViewState entries and makes no call of its own. The number of service requests therefore stays one per row, and one per click for the panels.

One transitional case deserves a mention. A page that is already open in a browser when this version goes live has no machine in its ViewState, so its buttons would ask for machine 0 until it is reloaded. I could fall back to the session there, but that would bring back the very guess I want to remove, and it would also hide a list that was genuinely loaded without a machine. A reload cures it, so I accept it.

A test should load the page with machine 3 in the session, set the session to 5, raise each of the three button clicks, and check that the service receives 3 along with the row's work order and batch number. A second case clears the session value before the click and expects 3 again, not 0. A third makes a fresh, non-postback request after the switch and expects 5 for both rows and panels. Together these pin down that the machine belongs to the loaded list and that a new load really picks up the new one.

@@ -4,7 +4,9 @@
  * row pass the batch number through CommandArgument to handlers that load that batch's weighing,
  * alarm or process records into user controls and expand the matching panel. Those controls call
  * back when they bind, so language settings can be applied to their repeaters. The back link sets
- * Session["IsBack"] so the batch list page restores its earlier query.
+ * Session["IsBack"] so the batch list page restores its earlier query. The machine is remembered
+ * together with the work order on the first load, so the rows and every panel opened from them
+ * describe the same machine even if the session moves to another one meanwhile.
  */
 using System;
 using System.Data;
@@ -46,6 +48,10 @@
                     // have the work order after the first load.
                     ViewState["WorkOrderNo"] = Request.QueryString["wo"];
                     ViewState["Batch"] = Request.QueryString["batch"];
+                    // The machine is kept with them. The session is shared by all of the user's
+                    // tabs and may name another machine by the time a button is clicked, while
+                    // this list still describes the machine it was loaded for.
+                    ViewState["MachineID"] = Session["MachineID"];
                     // A missing or non-numeric batch parameter makes int.Parse throw, and the
                     // message is shown instead of the list.
                     int iBatch = int.Parse(ViewState["Batch"].ToString());
@@ -93,8 +99,8 @@
                 // the casts fail.
                 foreach (RepeaterItem item in RptWorkOrderEntry.Items)
                 {
-                    string sWorkOrderNo = ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "";
-                    int iBatch = int.Parse(((HiddenField)item.FindControl("hidBatch")).Value);
+                    // The same key is built again when one of this row's buttons is clicked.
+                    BatchKey key = GetBatchKey(int.Parse(((HiddenField)item.FindControl("hidBatch")).Value));
 
                     string sStartTime = "";
                     string sFinishTime = "";
@@ -104,7 +110,7 @@
 
                     // The service fills the ref arguments. Any it leaves unset keep the empty or
                     // zero defaults above.
-                    webManageService.mwsGetBatchInfo(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), sWorkOrderNo, iBatch, ref sStartTime, ref sFinishTime, ref iBatchUseTime, ref iBatchMixedTime, ref sActualWeight);
+                    webManageService.mwsGetBatchInfo(Mtd.BU_Code, key.MachineID, key.WorkOrderNo, key.Batch, ref sStartTime, ref sFinishTime, ref iBatchUseTime, ref iBatchMixedTime, ref sActualWeight);
 
                     ((Label)item.FindControl("lbStartTime")).Text = sStartTime;
                     ((Label)item.FindControl("lbFinishTime")).Text = sFinishTime;
@@ -119,16 +125,58 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Identifies one batch for the service: the machine the list was loaded for, the work
+        /// order and the batch number within that work order.
+        /// </summary>
+        private class BatchKey
+        {
+            private readonly int _machineID;
+            private readonly string _workOrderNo;
+            private readonly int _batch;
+
+            public BatchKey(int machineID, string workOrderNo, int batch)
+            {
+                _machineID = machineID;
+                _workOrderNo = workOrderNo;
+                _batch = batch;
+            }
+
+            public int MachineID { get { return _machineID; } }
+            public string WorkOrderNo { get { return _workOrderNo; } }
+            public int Batch { get { return _batch; } }
+        }
+
+        /// <summary>
+        /// Builds the key of a batch in this list from the values remembered on the first load.
+        /// </summary>
+        private BatchKey GetBatchKey(int batch)
+        {
+            // Session["MachineID"] must not be read here: it may have changed since the list was
+            // loaded. A list loaded without a machine keeps asking for machine 0.
+            int iMachineID = Convert.ToInt32(ViewState["MachineID"]);
+            string sWorkOrderNo = ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "";
+            return new BatchKey(iMachineID, sWorkOrderNo, batch);
+        }
+
+        /// <summary>
+        /// Loads the records behind a clicked row button. The query gets the key of that row's
+        /// batch and returns the service's JSON answer. Errors are left to the calling handler.
+        /// </summary>
+        private DataTable LoadBatchRecords(Button button, Func<BatchKey, string> query)
+        {
+            // CommandArgument holds the batch number and must parse as an integer.
+            BatchKey key = GetBatchKey(int.Parse(button.CommandArgument));
+            return JsonConvert.DeserializeObject<DataTable>(query(key));
+        }
+
         protected void btnWeighing_Click(object sender, EventArgs e)
         {
             try
             {
                 Button btnWeighing = (Button)sender;
-                // CommandArgument holds the batch number and must parse as an integer.
-                int iBatch = int.Parse(btnWeighing.CommandArgument);
-                string sWorkOrderNo = ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "";
-
-                DataTable weightInfo = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetBatchWeighingRecord2(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), sWorkOrderNo, iBatch));
+                DataTable weightInfo = LoadBatchRecords(btnWeighing,
+                    key => webManageService.mwsGetBatchWeighingRecord2(Mtd.BU_Code, key.MachineID, key.WorkOrderNo, key.Batch));
                 foreach (DataRow drWeighing in weightInfo.Rows)
                 {
                     // MaterialNo and then PartName are each looked up as a ControlName in the base
@@ -193,11 +241,10 @@
             try
             {
                 Button btnAlarm = (Button)sender;
-                int iBatch = int.Parse(btnAlarm.CommandArgument);
-                string sWorkOrderNo = ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "";
-                // Alarms are fetched for the same BU code, machine, work order and batch, and
-                // passed straight to the control with no translation step.
-                DataTable Alarm = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetBatchAlarm(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), sWorkOrderNo, iBatch));
+                // Alarms are fetched for the same BU code, machine, work order and batch as the
+                // row itself, and passed straight to the control with no translation step.
+                DataTable Alarm = LoadBatchRecords(btnAlarm,
+                    key => webManageService.mwsGetBatchAlarm(Mtd.BU_Code, key.MachineID, key.WorkOrderNo, key.Batch));
                 wucWoAlarmRecord.dtAlarm = Alarm;
 
                 ScriptManager.RegisterStartupScript(UpdatePanel1, Page.GetType(), DateTime.Now.Ticks.ToString(), "SetTitleClick();ExpandSelectedItem('" + btnAlarm.ClientID + "','divAlarm','divMaskAlarm');", true);
@@ -219,12 +266,10 @@
             try
             {
                 Button btnProcess = (Button)sender;
-                int iBatch = int.Parse(btnProcess.CommandArgument);
-                string sWorkOrderNo = ViewState["WorkOrderNo"] != null ? ViewState["WorkOrderNo"].ToString() : "";
-
                 // Process records are fetched the same way and passed straight to the process
                 // control.
-                DataTable process = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetBatchProcess(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), sWorkOrderNo, iBatch));
+                DataTable process = LoadBatchRecords(btnProcess,
+                    key => webManageService.mwsGetBatchProcess(Mtd.BU_Code, key.MachineID, key.WorkOrderNo, key.Batch));
                 wucWoProcessRecord.dtProcess = process;
 
                 // This expands the parameter panel for the row whose button was clicked.
